The currency converter always shows amounts with exactly two decimal places. That suits totals but not unit prices worth fractions of a cent: 0.0125 is displayed as one cent, and 0.0049 as nothing at all, so different prices look alike on screen. Let a binding choose how many decimal places to show, from 0 to 28, through its converter parameter, given either as a number or as XAML text. Bindings that give no parameter, or one that is not a usable count, must keep two places.

Convert turns the absolute value into text with the fixed pattern "0.00", and the parameter argument is documented as unused. Whatever a view passes there, the result has two decimals. That is right for a total, but a price per tablet or per millilitre can sit below a cent, and there the rounding hides the only digits that matter. The precision has to become something the binding states, because the value alone does not say whether it is a total or a unit price.

The binding's converter parameter is the natural channel: it already reaches Convert and is ignored today. A settable property on the class would also work, but each precision would then need its own converter instance in the resources, while the parameter lets a single instance serve a total and a unit price side by side. Deriving the precision from the decimal's own scale is tempting, but then the display would depend on how the number was computed, and two amounts in one column could end up with different lengths. An explicit, fixed count is more predictable.

The parameter arrives as object. A plain ConverterParameter=4 in XAML is a string, while a resource or code can hand over an int, so I accept both. I parse the text with the invariant culture, since it is written by a developer and is not user input. Anything else, including null, unparsable text and a count outside 0 to 28, falls back to two places. The upper bound is the largest scale a decimal can hold, so more places could only add zeros. I prefer the fallback to throwing because the parameter has been ignored until now, and a stray one should not begin to break a view. The one visible difference for existing bindings is that a view already passing a valid count would now see it honoured; I think that is improbable, but it is worth a search through the XAML.

Take 0.0125 on a thread whose decimal mark is a point. Today strValue is "0.01" whatever the parameter is. With the parameter "4" the pattern becomes "0.0000" and strValue is "0.0125"; with no parameter the pattern is still "0.00" and the text is still "0.01". For 12.7 with the parameter 0 the pattern is "0.", and .NET writes no decimal mark when no digit placeholder follows it, so the text is "13" where it is "12.70" today.

The separator swap after the formatting keeps working. The pattern never asks for digit grouping, so the text holds at most one mark, and with zero places there is simply nothing to replace. The comment there explains the swap by naming "0.00", which would no longer be the whole truth, so it needs rewording, as does the one above the Math.Abs line. The sign still comes from the unrounded value, so a small negative amount that rounds to zero keeps its negative form, just as it does now.

Tests should pin the default first: null, "abc", "-1" and "29" all give two places. Then the string "4" and the int 4 should agree on 0.0125, and 0 should leave no trailing mark. One case should run with a thread culture that uses a decimal comma and an English UI culture, to confirm that the mark is still swapped when there are four places. ConvertBack keeps throwing NotImplementedException, since this need concerns display only.

@@ -11,16 +11,19 @@
         /// </summary>
         /// <param name="value">the decimal value to convert</param>
         /// <param name="targetType">the type to convert to. This parameter is ignored</param>
-        /// <param name="parameter">an additional parameter, not used for this converter</param>
+        /// <param name="parameter">
+        /// optional number of decimal places to show, from 0 to 28, as an int or as text (the form XAML passes).
+        /// Two places are shown when it is missing or is not such a number
+        /// </param>
         /// <param name="culture">not used; the current UI culture decides the format</param>
         /// <returns>a string with the decimal value converted</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Throws if the bound value is null or not a boxed decimal.
             var decimalValue = (decimal)value;
-            // The sign is dropped here and added back through the format, so -12.5 becomes "12.50"
-            // before wrapping.
-            var strValue = Math.Abs(decimalValue).ToString("0.00");
+            // The sign is dropped here and added back through the format, so with the default two
+            // places -12.5 becomes "12.50" before wrapping.
+            var strValue = Math.Abs(decimalValue).ToString(GetNumberFormat(parameter));
 
             var sign = Math.Sign(decimalValue);
             // Chosen from the current UI culture, not the culture argument; fr-CA shows -12.5 as
@@ -46,8 +49,35 @@
                 _ => ",",
             };
             // The swap makes the output the same whichever culture formatted strValue, since
-            // "0.00" uses the thread culture's decimal mark.
+            // the number format uses the thread culture's decimal mark and no digit grouping.
             return string.Format(format, strValue.Replace(inverseSeparator, separator));
+        }
+
+        /// <summary>
+        /// Builds the number format for the decimal places asked for by the converter parameter
+        /// </summary>
+        /// <param name="parameter">the converter parameter, an int or its text form</param>
+        /// <returns>a custom number format, "0.00" when the parameter is not a usable count</returns>
+        private static string GetNumberFormat(object parameter)
+        {
+            const int defaultPlaces = 2;
+            // The largest scale a decimal can hold.
+            const int maxPlaces = 28;
+
+            var places = parameter switch
+            {
+                int number => number,
+                string text when int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed) => parsed,
+                _ => defaultPlaces,
+            };
+
+            if (places < 0 || places > maxPlaces)
+            {
+                places = defaultPlaces;
+            }
+
+            // With zero places the format is "0.", which prints no decimal mark.
+            return "0." + new string('0', places);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
